The summaries for child, event, call and line-append entries are meant to be one line. Their content preview copies the first 30 characters verbatim, so content taken from multi-line text carries its line breaks into ToString and the summary spills across several lines. Line breaks inside the preview should appear as spaces, so each summary stays on one line with the same 30-character limit.

ChildEntry, EventEntry, CallEntry and LineAppendOperation each build their preview as GetContent().Substring(0, Math.Min(30, GetContent().Length)). That takes the raw first 30 characters, whatever they are. The content of these entries is loaded from element text: the loader sets a call entry's content straight from child.InnerText, which for any non-trivial script spans several lines. Any CR or LF inside the first 30 characters ends up in the middle of the ToString result, so the "one-line summary" these classes promise breaks. Anything listing entries with ToString then shows ragged, multi-line rows.

The four previews are the same expression repeated, so I want one rule in one place rather than four edits that could drift apart. I'll add a small internal static helper at the end of the namespace that takes the content, turns "\r\n" into one space, then any remaining lone '\r' or '\n' into a space, and only then takes at most 30 characters. Flattening first and cutting second matters: cutting first could give only 29 characters, because a CRLF counted as two would waste a slot. The four ToString methods call the helper and keep their message calls and field order exactly as they are. I keep it internal so nothing outside the assembly gains a new public surface.

Examples: content "abc\r\ndef" currently gives the preview "abc", CR, LF, "def", eight characters on two lines. With the helper it gives "abc def", seven characters on one line. Content of 45 characters with no line breaks gives the same first 30 characters as today, and content of 10 characters gives all 10. Empty content still gives an empty preview. Null content still throws a NullReferenceException, now from Replace instead of from the length read, which matches what the ChildEntry comment says.

I limit the rule to CR and LF. Tabs and other whitespace stay as they are, because they do not break the line. The comments need mending: the ChildEntry comment should say that line breaks become spaces before the limit applies. The LineAppendOperation comment says the limit is written inline, and that will no longer be true. Container summaries, PropertyEntry and EventNode do not show content, so they are untouched. Getters still return the stored content unchanged. Only the display text changes, so the install service, which reads GetSource, GetTarget and GetTitle, is unaffected.

A test should check that a CRLF, a lone CR and a lone LF each become one space in all four ToString results. It should also check that a 45-character single-line content still yields exactly 30 characters of preview, and that text longer than 30 characters with an early line break is cut to 30 after the break is flattened.

@@ -185,9 +185,10 @@
 
         public override string ToString()
         {
-            // Takes at most the first 30 characters: content of 45 characters gives 30, content of
-            // 10 gives all 10, and empty content gives an empty preview. Null content throws here.
-            string preview = GetContent().Substring(0, Math.Min(30, GetContent().Length));
+            // Takes at most the first 30 characters after line breaks become spaces: content of 45
+            // characters gives 30, content of 10 gives all 10, and empty content gives an empty
+            // preview. Null content throws here.
+            string preview = EntryPreview.Of(GetContent());
             return $"{BindingMetadata.Messages.nky()}{GetCategory()}{BindingMetadata.Messages.nkz()}{GetKey()}{BindingMetadata.Messages.kpx()}{preview}{BindingMetadata.Messages.kvn()}";
         }
     }
@@ -216,7 +217,7 @@
 
         public override string ToString()
         {
-            string preview = GetContent().Substring(0, Math.Min(30, GetContent().Length));
+            string preview = EntryPreview.Of(GetContent());
             // Unlike ChildEntry, places the mode between the target and the preview.
             return $"{BindingMetadata.Messages.nlb()}{GetTarget()}{BindingMetadata.Messages.kpq()}{GetMode()}{BindingMetadata.Messages.kpt()}{preview}{BindingMetadata.Messages.kvn()}";
         }
@@ -238,7 +239,7 @@
 
         public override string ToString()
         {
-            string preview = GetContent().Substring(0, Math.Min(30, GetContent().Length));
+            string preview = EntryPreview.Of(GetContent());
             return $"{BindingMetadata.Messages.nlc()}{GetMode()}{BindingMetadata.Messages.kpt()}{preview}{BindingMetadata.Messages.kvn()}";
         }
     }
@@ -254,9 +255,8 @@
 
         public override string ToString()
         {
-            // Uses the same 30-character preview as the other entries that hold content, with the
-            // limit written inline.
-            return BindingMetadata.Messages.nld() + GetContent().Substring(0, Math.Min(30, GetContent().Length)) + BindingMetadata.Messages.kvn();
+            // Uses the same single-line 30-character preview as the other entries that hold content.
+            return BindingMetadata.Messages.nld() + EntryPreview.Of(GetContent()) + BindingMetadata.Messages.kvn();
         }
     }
 
@@ -349,4 +349,21 @@
             return BindingMetadata.Messages.nlj() + GetKey();
         }
     }
+
+    /// <summary>
+    /// Builds the content preview shared by the entries that hold content, so that their
+    /// summaries stay on one line.
+    /// </summary>
+    internal static class EntryPreview
+    {
+        /// <summary>
+        /// Turns each line break (CRLF, CR or LF) into one space, then keeps at most the first 30
+        /// characters. Null content throws.
+        /// </summary>
+        internal static string Of(string content)
+        {
+            string flat = content.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return flat.Substring(0, Math.Min(30, flat.Length));
+        }
+    }
 }
